DeducerePersonala is harder to follow than the rule it implements. The missing-base check is repeated in both income bands, and zero is assigned again in branches where the opening reset already guarantees it. The 1500 and 3000 limits are bare numbers scattered through conditions and arithmetic, so adjusting one means hunting for every copy. Trunchiere10Zecimale also spells out its scale twice.

Simplify this so each fact is stated once and the two bands read directly. Every deduction must come out exactly as it does today, including for a missing dependant count, and existing callers and subclasses must keep working.

DeducerePersonala starts by setting sp.DeducerePersonala to 0M and then only has two situations in which it needs a different value: income above zero and up to 1500, and income above 1500 and up to 3000. The present code buries that. It has a third income branch for amounts above 3000 that writes 0M, and an outer else for a false CalculeazaDeducere that writes 0M too. Neither can change anything, because nothing has touched the property since the reset.

The second source of noise is deducereBaza being a decimal? that starts as null. Its only purpose is to represent a dependant count that matches no branch, and the price is a HasValue check and a Value access in each band. When the value is missing, both bands simply leave the zero in place. A plain decimal starting at 0M says the same thing: zero times any proportion is still zero. So I make it non-nullable and reword the comment above it, which currently says the variable stays null.

The limits are the third problem. 1500 appears in both conditions and twice in the phase-out formula, where it plays two roles: the income at which the reduction starts, and the width of the interval over which it runs. Those happen to be equal today, but only because 3000 minus 1500 is 1500. I give the two limits names as private constants and write the divisor as their difference, which makes the second role explicit. If the upper limit ever moves, the slope follows it instead of silently staying wrong.

I considered going further and flattening the bands, for example by dropping the lower bound from the second condition since it sits in an else. That would be a mistake: zero or negative income fails the first condition, and without the explicit lower bound it would fall into the phase-out and get a proportion above one. Both bounds therefore stay as they are. I also leave the dependant ladder as explicit steps, because a table of amounts is easier to compare with the rule than a formula fitted to it.

Take two dependants and an income of 2000. Today the base is 500, the proportion is 1 minus 500/1500, cut to 0.6666666666, and the product 333.3333333 is stored in the property, read back and handed to ParteIntreaga, which probably keeps 333. With the new lines the divisor evaluates to the same 1500, the same product goes straight into ParteIntreaga, and the final Math.Round sees the same number. For no dependants and an income of 1200, both forms assign 300.

The case that deserves most care is a null count with income of 2000. Today the multiplication is skipped and ParteIntreaga receives the 0 left by the reset. In the new form 0 is multiplied by 0.6666666666 and ParteIntreaga receives zero again, so the outcome is the same. The one mechanical difference is that the unrounded product is no longer parked in sp.DeducerePersonala on the way. That is harmless if the property is ordinary storage, which it probably is, but it is worth a quick check on the row type.

In Trunchiere10Zecimale the scale is converted from 1E+10 twice in one expression. Holding it in a local keeps the multiplier and the divisor from drifting apart. The method stays protected with the same signature, which matters because ComputeSalary_2_04_02 derives from this class. The reset also stays ahead of the CalculeazaDeducere.Value access, so a row without that flag still throws at the same point with the property already zeroed.

Tests should pin the edges of the bands: income of 0 gives 0, exactly 1500 gives the full base, exactly 3000 gives 0 because the proportion reaches zero, and anything above it gives 0. Beyond those, I would cover two dependants at 2100, which should give 300, a null count in each band, and a row with CalculeazaDeducere set to false that already carries a deduction, to show that the opening reset alone clears it.

@@ -13,6 +13,15 @@
 
     public class ComputeSalary_2_04_01 : ComputeSalary_2_04
     {
+        /// <summary>
+        /// Highest income that still gets the full base amount.
+        /// </summary>
+        private const decimal PlafonDeducereIntegrala = 1500M;
+
+        /// <summary>
+        /// Income at which the phased-out deduction reaches zero.
+        /// </summary>
+        private const decimal PlafonDeducere = 3000M;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalary_2_04_01(ParametriCalculRow parametriCalcul) : base(parametriCalcul)
@@ -47,10 +56,10 @@
             sp.DeducerePersonala = 0M;
             if (sp.CalculeazaDeducere.Value)
             {
-                // A null count matches no branch, which leaves deducereBaza null and no base
-                // amount.
+                // A null count matches no branch, which leaves deducereBaza at zero and so gives
+                // no deduction.
                 int? persoane = sp.NumarPersoaneInIntretinere;
-                decimal? deducereBaza = null;
+                decimal deducereBaza = 0M;
                 if (persoane <= 0)
                 {
                     deducereBaza = 300M;
@@ -73,31 +82,17 @@
                 }
 
                 // Up to 1500 the full base applies; e.g. two dependants give 500.
-                if (VenitSumaDeducere > 0M && VenitSumaDeducere <= 1500M)
+                if (VenitSumaDeducere > 0M && VenitSumaDeducere <= PlafonDeducereIntegrala)
                 {
-                    if (deducereBaza.HasValue)
-                    {
-                        sp.DeducerePersonala = deducereBaza.Value;
-                    }
+                    sp.DeducerePersonala = deducereBaza;
                 }
-                else if (VenitSumaDeducere > 1500M && VenitSumaDeducere <= 3000M)
+                else if (VenitSumaDeducere > PlafonDeducereIntegrala && VenitSumaDeducere <= PlafonDeducere)
                 {
                     // Between 1500 and 3000 the base shrinks linearly: 2 dependants at 2100 give
                     // 500 × (1 − 600 / 1500) = 300, which then passes through ParteIntreaga.
-                    if (deducereBaza.HasValue)
-                    {
-                        sp.DeducerePersonala = deducereBaza.Value * Trunchiere10Zecimale(1M - (VenitSumaDeducere - 1500M) / 1500M);
-                    }
-                    sp.DeducerePersonala = ComputeSalary_1_18.ParteIntreaga(sp.DeducerePersonala.Value);
+                    decimal proportie = 1M - (VenitSumaDeducere - PlafonDeducereIntegrala) / (PlafonDeducere - PlafonDeducereIntegrala);
+                    sp.DeducerePersonala = ComputeSalary_1_18.ParteIntreaga(deducereBaza * Trunchiere10Zecimale(proportie));
                 }
-                else if (VenitSumaDeducere > 3000M)
-                {
-                    sp.DeducerePersonala = 0M;
-                }
-            }
-            else
-            {
-                sp.DeducerePersonala = 0M;
             }
             // A final rounding to whole units applies to every band.
             sp.DeducerePersonala = Math.Round(sp.DeducerePersonala.Value, 0, MidpointRounding.AwayFromZero);
@@ -110,7 +105,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected decimal Trunchiere10Zecimale(decimal d)
         {
-            return (Math.Floor((decimal) (d * Convert.ToDecimal((double) 1E+10))) / Convert.ToDecimal((double) 1E+10));
+            decimal scala = Convert.ToDecimal((double) 1E+10);
+            return Math.Floor(d * scala) / scala;
         }
     }
 }
